When the battle skill list is rebuilt, by a tab change or an in-place refresh, the row of the skill the player picked loses its highlight. The chosen id and level are still held, so the controller remembers a skill that the list no longer marks, and the player has to guess which row it was.

After a rebuild, the chosen skill's row should be highlighted again if the new list contains it. A row the subclass selects itself while filling the list must keep priority, and nothing should be highlighted when no skill is chosen.

Both rebuild paths have the same shape today. UpdateItemList and UpdateItemListWithScrollPosReset clear the table, hand the tab index to OnUpdateItemList so the subclass can add its rows, and then call UpdateContents. Neither of them looks at the selection between the refill and the redraw. The header comment says the chosen id and level stay available until ResetSkillSpec, so the selection itself outlives the rebuild while its mark on the row does not.

The mark is the mIsSelect flag on each ItemSpecTableData, and SelectItem is what sets it, by comparing mItemId with the id it receives. The refill creates new rows, whose flag probably starts out false, so unless the subclass selects something again during the refill nothing turns it back on. SkillSetPanelController calls SetSkillSpec for the skill labelled as now in use, which probably marks that row, but a skill that is merely picked for inspection gets no such help.

One option is to set the flag while each row is being created, by comparing its id with the stored one. I decide against that because the subclass may change its mind halfway through: if it adds rows and then resets the selection, a row created earlier would stay highlighted with nothing chosen. Running once after OnUpdateItemList returns avoids this, since by then mSelectedSkillId holds whatever the subclass settled on.

The other obvious route is calling SelectItem from both rebuild methods. It marks the right rows, but it ends with UpdateContents, and the rebuild methods redraw immediately afterwards, so every restored selection would draw the table twice. I would rather separate the marking loop from the redraw. SelectItem keeps its signature, its result and its redraw, and the rebuild uses only the marking half before its own single UpdateContents.

Two conditions have to stop the restore. If mSelectedSkillId equals INVAILD_ID there is nothing to bring back, so the rows are left exactly as the subclass built them. If any row already has mIsSelect set after the refill, the subclass has made its own choice and that choice stands, even when it differs from the stored id. That second check matters because SelectItem is protected and can be called with an id that is never stored; overriding it would change what such a subclass shows today.

Take a stored id of 7 and a refill that adds rows 5, 7 and 9 without selecting any. Under the present lines the table is redrawn with no row marked by the rebuild; with the change, row 7 has mIsSelect true and 5 and 9 have it false before the redraw. If the new tab holds only 5 and 9, no id matches, both rows stay unmarked, and the stored id is left alone, so going back to a tab that contains 7 highlights it again. If the subclass selects 5 during the refill, 5 remains the highlighted row.

Matching stays by id alone, as SelectItem already does it. If two rows share the id at different levels, a restore marks both, which is the same picture SelectItem gives for that id. Narrowing the match to the level would make the highlight after a rebuild disagree with the one before it, and that is a separate question. The scroll behaviour is untouched too: the tab path still clears with true and the in-place path with false.

Tests should cover both rebuild paths, since each needs its own call: a stored id present in the new rows, a stored id absent from them, no stored id at all, and a different row selected inside OnUpdateItemList. It is also worth pinning that SelectItem still returns true on a match and false for an unknown id, and that it still redraws. The comments on the in-place path and in the header need to mention the restored highlight, because they describe the rebuild step by step.

@@ -4,7 +4,8 @@
  * OnUpdateItemList. Clicking a row plays the button sound, marks that row selected and shows its
  * skill in the spec window. The chosen id and level stay available to subclasses until
  * ResetSkillSpec. A tab change rebuilds the list with the scroll position reset, while
- * UpdateItemList rebuilds it in place.
+ * UpdateItemList rebuilds it in place. Either way the row of the chosen skill is highlighted
+ * again, unless the subclass selected a row itself while refilling the list.
  */
 using MyLib;
 using System.Collections.Generic;
@@ -166,10 +167,12 @@
 
         Log.I("AbstractSkillSetForBattleController#UpdateItemList tabIndex=" + tabIndex);
 
-        // Clears the rows, lets the subclass refill them for the current tab, then redraws.
+        // Clears the rows, lets the subclass refill them for the current tab, highlights the
+        // chosen skill again, then redraws.
         // Without UpdateContents the view would keep showing the old rows.
         ClearItemData(false);
         OnUpdateItemList(tabIndex);
+        RestoreSelectedItem();
         UpdateContents();
     }
 
@@ -185,6 +188,8 @@
         ClearItemData(true);
 
         OnUpdateItemList(tabIndex);
+
+        RestoreSelectedItem();
 
         UpdateContents();
     }
@@ -236,6 +241,37 @@
     /// </summary>
     /// <param name="id">Identifier.</param>
     protected bool SelectItem(int id) {
+        bool isSelected = MarkSelectedItem(id);
+
+        UpdateContents();
+
+        return isSelected;
+    }
+
+    /// <summary>
+    /// リストの再構築後、選択中のスキルの行を再び選択状態にする
+    /// </summary>
+    private void RestoreSelectedItem() {
+        // No skill is chosen, so the rows stay as the subclass built them.
+        if (mSelectedSkillId == INVAILD_ID) {
+            return;
+        }
+
+        // A row that the subclass selected while refilling the list takes priority.
+        foreach(ItemSpecTableData tableData in mTvc.GetItemDataList()) {
+            if (tableData.mIsSelect) {
+                return;
+            }
+        }
+
+        MarkSelectedItem(mSelectedSkillId);
+    }
+
+    /// <summary>
+    /// 選択フラグだけを更新する。再描画は呼び出し側で行う
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    private bool MarkSelectedItem(int id) {
 
         bool isSelected = false;
         List<ItemSpecTableData> list = mTvc.GetItemDataList();
@@ -253,7 +289,6 @@
             }
         }
 
-        UpdateContents();
         // True when at least one row matched. An empty list or an unknown id gives false, with
         // every row deselected.
         return isSelected;
